The DMI crossover signal compares the averages of the plus and minus series now and one period earlier, but the earlier series is built by shifting the values up one slot and leaving a 0 in the first slot. That fake zero distorts every averaging method except the simple one. With the geometric method it probably flattens both earlier averages to zero, so a crossover is reported whenever plus is above minus. If mdi is longer than pdi, its unused tail is averaged as zeros. The earlier series should hold only real past values. Input too short for two periods should be rejected with a clear argument error.

Today dmiSignal sizes dmp from pdi but dmn from mdi, then copies only pdi.Length elements into both. The lagged arrays dmpMinus1 and dmnMinus1 have the same sizes. The loop fills them from index 1 onward with the previous element, so index 0 keeps its default 0. Both lagged moving averages therefore see a value that never existed, and when mdi is longer, the minus-series averages also see a tail of zeros that is not market data at all.

With the simple average and equal lengths, the leading zero happens not to matter. Both lagged averages are divided by the same n while summing the same real values, so they shrink by the same factor and keep their order. With any other method it matters. If the geometric average is a product-based mean, as its name suggests, a single 0 makes both lagged averages 0. Then maOfPdiMinus1<=maOfMdiMinus1 and maOfPdiMinus1>=maOfMdiMinus1 always hold, and the method reduces to "plus above minus now". The linearly weighted and exponential methods give the fake value some weight depending on how the service orders its weights, so their earlier averages are biased downward by an amount that differs between the plus and minus series.

Take pdi = [5, 7], mdi = [4, 6] with method 2. The current geometric averages are about 5.92 and 4.90, so plus is above. Under the present lines the lagged arrays are [0, 5] and [0, 4]. Both geometric averages come out 0, so the result is 1, a bullish crossover, even though plus was already above minus one period earlier. With the lag built as [5] and [4], the earlier comparison is 5<=4, which is false, and the result is 0. That matches what the docstring promises.

The longer-mdi case is a separate leak from the same sizing. Take pdi = [4, 4] and mdi = [3, 3, 3, 3] with method 1. dmn becomes [3, 3, 0, 0] and averages to 1.5 instead of 3. Sizing every array from pdi.Length keeps callers who pass a longer mdi working, since the extra values are simply ignored, and it removes the zeros.

For the lag I could keep the padding and replace the 0 with a copy of pdi[0]. That still invents a data point and double-weights the oldest bar. The honest earlier series is the same values without the newest one: pdi[0..n-2] and mdi[0..n-2], each of length n-1. The current averages keep the full series exactly as now, so only the earlier side changes. Plus and minus are still compared at equal lengths at each point in time, which is all the crossover test needs.

That rule needs at least two values, since a lag of length zero would send an empty array to the service. Today a one-element pdi silently produces a lag of [0], and an mdi shorter than pdi fails with an index error from the copy loop. I want both cases to throw System.ArgumentException up front with a message saying what is required, in the style the file already uses for bad prices. The checks go before any array work and before the proxy is created. An invalid method value still throws after the proxy exists, as it does now. Null arrays are out of scope and behave as before.

Callers notice three things. Signals change for methods 2, 3 and 4, and for method 1 whenever mdi is longer than pdi. A pdi with fewer than two values now raises an ArgumentException. A too-short mdi now raises an ArgumentException instead of an index error. The summary on the DmiSignal web method and the docstring of dmiSignal both need these requirements, and the comment above the lag loop describing the zero at index 0 becomes false and has to be rewritten.

A test should pin down several things. The geometric example above should return 0 rather than 1. A genuine geometric crossover such as pdi = [3, 7], mdi = [4, 4] should still return 1, because 3<=4 earlier and about 4.58 > 4 now. Method 1 with an mdi longer than pdi should give the same result as with mdi trimmed to pdi's length. Single-element and short-mdi inputs should throw ArgumentException. Since these tests go through the MovingAverage service, they probably need it deployed in the same folder.

@@ -119,7 +119,8 @@
     
     /// <summary>
     /// method selects the averaging: 1 simple, 2 geometric, 3 linearly weighted and 4 exponential
-    /// with factor 0.5; any other value throws.
+    /// with factor 0.5; any other value throws. pdi needs at least two values and mdi at least as
+    /// many as pdi; shorter arrays throw as well, and extra mdi values are ignored.
     /// </summary>
     [WebMethod(EnableSession=false)]
     public int DmiSignal(double[] pdi, double[] mdi, int method)
@@ -397,26 +398,33 @@
     /// <summary>
     /// Compares a moving average of the plus series with one of the minus series, both now and one
     /// period earlier. It returns 1 when plus moves from at or below minus to above it, -1 for the
-    /// opposite crossing and 0 otherwise. Both arrays are indexed by pdi's length, so mdi needs at
-    /// least as many elements as pdi.
+    /// opposite crossing and 0 otherwise. The earlier averages cover the same values without the
+    /// latest one. pdi needs at least two values and mdi at least as many as pdi, otherwise an
+    /// ArgumentException is thrown; mdi values beyond pdi's length are ignored.
     /// </summary>
     public virtual int dmiSignal(double[] pdi, double[] mdi, int method)
     {
-      double[] dmp = new double[pdi.Length];
-      double[] dmn = new double[mdi.Length];
-      for (int i=0; i<=pdi.Length-1; i++)
+      if (pdi.Length<2)
+        throw new System.ArgumentException("The pdi array must hold at least two values.");
+      if (mdi.Length<pdi.Length)
+        throw new System.ArgumentException("The mdi array must hold at least as many values as the pdi array.");
+      int n=pdi.Length;
+      // Both series use the first n values only, so extra mdi values never enter the averages.
+      double[] dmp = new double[n];
+      double[] dmn = new double[n];
+      for (int i=0; i<=n-1; i++)
       {
         dmp[i]=pdi[i];
         dmn[i]=mdi[i];
       }
-      double [] dmpMinus1 = new double[pdi.Length];
-      double [] dmnMinus1 = new double[mdi.Length];
-      // The "Minus1" arrays hold the series one period earlier: each value moves up one index and
-      // index 0 is left at 0.
-      for (int i=1; i<=pdi.Length-1; i++)
+      double [] dmpMinus1 = new double[n-1];
+      double [] dmnMinus1 = new double[n-1];
+      // The "Minus1" arrays hold the series one period earlier: the same values without the
+      // latest one, so no artificial 0 enters the earlier averages.
+      for (int i=0; i<=n-2; i++)
       {
-        dmpMinus1[i]=pdi[i-1];
-        dmnMinus1[i]=mdi[i-1];
+        dmpMinus1[i]=pdi[i];
+        dmnMinus1[i]=mdi[i];
       }
       // The first call on this object creates the proxy. Each average below is a separate call to
       // the MovingAverage service, four calls per signal.
